Filtering typical business processes reads the rights list of every process in the system as soon as any filter is given, even when the filter has already ruled most of them out by their own fields. Each read is a separate query, so a narrow filter costs as much as a broad one. Rights should be read only for processes that the filter's earlier conditions have not rejected. The processes returned, their order and their contents must stay the same. A failed rights read for a process rejected this way should no longer break the request.

FilterTypicalProcesses loads the full list with GetTypicalProcessList(0), returns it mapped straight away when the filter is null, and otherwise walks every element and calls GetListRightOnTypicalProcess(0, tbp.Id) for each. Only after that loop does it ask the expression builder for a predicate and apply it. The comment in the loop admits the price: one rights query per process, growing with the list size.

The cause is the order of work. By the time the predicate exists, all the rights have been fetched, so nothing in it can save a query. Yet many conditions a client may send probably concern plain fields of the process, which are already in memory after the first call. Those conditions can be decided without any rights at all.

Take a list of three processes with ids 5, 6 and 7, and a filter whose predicate amounts to Id == 5. Today the loop issues three rights queries, for 5, 6 and 7, and then the predicate discards 6 and 7 along with their freshly loaded Actors. With the new order the predicate is built first, Id == 5 is recognised as free of rights, only process 5 remains a candidate, and one query is issued. The returned list holds process 5 with its Actors attached in both cases.

The tempting shortcut is to skip the rights queries entirely when the filter never mentions Actors. I do not want that, because MapToDto may well copy Actors into the output, and then a filtered response would lose data it carries today. That mapping is something I would have to check, and I prefer a design that does not depend on it. Loading rights for each surviving candidate means every process that reaches MapToDto in the filtered path has its Actors set, exactly as now.

Another route would be to inspect the QueryFilter object and classify its criteria by field name. That would tie the repository to the filter's structure and to how the builder interprets it, so two places would have to agree on what a criterion means. The built expression is the final word on what will be evaluated, so I read the dependency from there. BuildExpression presumably returns an expression tree over FilterTypicalRouteModel, since its result goes to Where on an AsQueryable source and the present comment already calls it an expression.

The split itself is simple. A body joined by AndAlso is flattened left to right into its conditions, and BuildRightsFreePredicate keeps the leading ones that do not need rights, joined again on top of a constant true. If the first condition already needs rights, what remains is just true, and every process stays a candidate. I only descend into AndAlso nodes whose Method is null, so the pieces are ordinary boolean operands that can safely be joined again.

I stop at the first condition that needs rights instead of collecting every rights-free condition wherever it stands. Short-circuit evaluation lets an earlier condition shield a later one: if a rights test is false for a process, a following string test on a null field never runs today. Pulling that string test forward could raise an exception that callers do not get now. Taking only the prefix keeps the original evaluation order for each process, at the cost of a smaller saving for some filters.

That cost is visible in a second example. With the same three processes and a predicate of the form Actors.Any(...) && Id == 5, the first condition needs rights, so the prefix is empty and all three queries still run, as they do today. Written the other way round, Id == 5 && Actors.Any(...), only process 5 is queried. The result is identical either way, and no filter issues more queries than before.

Deciding whether a condition needs rights has to err on the safe side. RightsUsageVisitor treats a direct read of any member other than Actors from the lambda's own parameter as harmless and does not look further down that branch. Any other appearance of the parameter counts as a use, whether it is the target of Actors, an argument to a method, wrapped in a conversion or handed to an invoked lambda. A wrong guess in that direction costs queries, whereas the opposite mistake would drop matching processes. Parameters of nested lambdas are different objects, so they do not trigger it by themselves.

There is one assumption left: no other property of FilterTypicalRouteModel computes its value from Actors. If one did, a condition on it would be judged rights-free and evaluated too early. The model is probably a plain container filled from rows, so I accept this, but it is worth a look before merging. Alternatives joined by OrElse need no special handling: such a node is a single condition, and it needs rights as soon as any branch does.

After the candidates have their rights, the whole predicate runs over them again, including the prefix. Evaluating a few in-memory conditions twice is negligible next to a query, and it leaves the final step the same as today, so I do not need to build a remainder expression. Where and ToList both preserve order, so results come back in the order the process list supplied them. The comment above the final return has to say that this is the second pass.

Two timing effects follow. A filter the builder rejects now fails before any rights are read, which is the same failure reached sooner. And if reading the rights of process 7 throws while the filter asks for Id == 5, today the whole call fails; afterwards process 7 is never queried, so the call succeeds. That is a change a caller can notice, and a welcome one. Rights read failures for actual candidates still propagate as before.

The method's signature stays as it is, and the V3 controller keeps calling FilterTypicalProcesses(filter) unchanged. The null-filter branch still returns before the builder or any rights query is touched. The header comment that describes attaching each process's rights list needs correcting, as does the per-process cost remark in the loop, and a short summary on the method fits the documentation style used for other members. The only new import is System.Linq.Expressions.

Tests should use a stub contract that records which ids are passed to GetListRightOnTypicalProcess, and a builder that returns hand-written predicates. I would pin down that Id == 5 queries only 5, that a leading Actors condition queries every process, that an Id condition before an Actors one queries only its survivors, and that passing the whole process to a helper method counts as needing rights. One further case should place a null-sensitive condition after a false Actors condition and check that nothing throws, since that protects the choice of the prefix. Each case should also compare the returned processes and their order with what the full predicate gives when all rights are loaded.

@@ -3,8 +3,9 @@
  * contracts, returning CSharpFunctionalExtensions results. Create and Update write the name and
  * flags through the process contract, then store the description on structure item 1 through the
  * route-items contract. Create finishes by re-reading the new process with GetById. Filtering
- * loads the whole process list and, only when a filter is given, attaches each process's rights
- * list before applying the built predicate in memory.
+ * loads the whole process list and, only when a filter is given, drops the processes rejected by
+ * its leading conditions that do not need rights, attaches the rights list of each process left,
+ * and applies the whole built predicate in memory.
  */
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
 using Welletec.Plm.AppServer.WebApi.Controllers.TypicalRoutes.Mappers;
@@ -13,6 +14,7 @@
 using Welletec.Plm.AppServer.WebApi.QueryFilters.Abstractions;
 using Welletec.Plm.AppServer.WebApi.QueryFilters.Filters;
 using CSharpFunctionalExtensions;
+using System.Linq.Expressions;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.TypicalRoutes
 {
@@ -102,6 +104,11 @@
             return Result.Success();
         }
         
+        /// <summary>
+        /// Возвращает типовые бизнес-процессы, удовлетворяющие фильтру
+        /// </summary>
+        /// <param name="filter">Фильтр; если не задан, возвращаются все процессы</param>
+        /// <returns></returns>
         public List<FilterTypicalProcessesOutputDto> FilterTypicalProcesses(QueryFilter filter)
         {   
             var filterTypicalRoutes = _tbpSystem.GetTypicalProcessList(0)
@@ -112,22 +119,89 @@
             if (filter is null)
                 return filterTypicalRoutes.Select(x => x.MapToDto()).ToList();
             
-            foreach (var tbp in filterTypicalRoutes)
-            {
-                // This makes one rights query per process, so cost grows with the list size.
+            // Built before any rights are read, so that its conditions can narrow the list first.
+            var predicate = _filterExpressionBuilder.BuildExpression<Models.FilterTypicalRouteModel>(filter);
+
+            // A process rejected here fails the filter whatever its rights are.
+            var candidates = filterTypicalRoutes.AsQueryable()
+                .Where(BuildRightsFreePredicate(predicate))
+                .ToList();
+
+            foreach (var tbp in candidates)
+            {
+                // This makes one rights query per candidate, not per process in the whole list.
                 var actorsTable = _tbpSystem.GetListRightOnTypicalProcess(0, tbp.Id);
                 var actors = actorsTable.ReadToEnumerable<GetListRightOnTypicalProcessOutputDto>().ToList();
                 tbp.Actors = actors;
             }
 
-            // The predicate can test Actors because it runs after they are attached.
-            var predicate = _filterExpressionBuilder.BuildExpression<Models.FilterTypicalRouteModel>(filter);
-
-            // AsQueryable over the in-memory list evaluates the expression locally rather than in
+            // The whole predicate runs on this second pass and can test Actors, which are attached
+            // by now. AsQueryable over the in-memory list evaluates it locally rather than in
             // a database.
-            return filterTypicalRoutes.AsQueryable()
+            return candidates.AsQueryable()
                 .Where(predicate)
                 .Select(x => x.MapToDto()).ToList();
         }
+
+        // Keeps the leading conditions that can be decided without Actors. Stopping at the first
+        // one that needs them preserves the order in which conditions shield each other.
+        private static Expression<Func<Models.FilterTypicalRouteModel, bool>> BuildRightsFreePredicate(
+            Expression<Func<Models.FilterTypicalRouteModel, bool>> predicate)
+        {
+            var process = predicate.Parameters[0];
+
+            // Starting from true keeps every process when no condition can be decided early.
+            var body = SplitConjunction(predicate.Body)
+                .TakeWhile(condition => !RightsUsageVisitor.NeedsRights(condition, process))
+                .Aggregate((Expression)Expression.Constant(true),
+                    (left, right) => Expression.AndAlso(left, right));
+
+            return Expression.Lambda<Func<Models.FilterTypicalRouteModel, bool>>(body, process);
+        }
+
+        // Lists the conditions joined by && from left to right, in their evaluation order.
+        private static IEnumerable<Expression> SplitConjunction(Expression expression)
+        {
+            if (expression is BinaryExpression { NodeType: ExpressionType.AndAlso, Method: null } conjunction)
+                return SplitConjunction(conjunction.Left).Concat(SplitConjunction(conjunction.Right));
+
+            return new[] { expression };
+        }
+
+        private sealed class RightsUsageVisitor : ExpressionVisitor
+        {
+            private readonly ParameterExpression _process;
+
+            private bool _needsRights;
+
+            private RightsUsageVisitor(ParameterExpression process) => _process = process;
+
+            public static bool NeedsRights(Expression condition, ParameterExpression process)
+            {
+                var visitor = new RightsUsageVisitor(process);
+                visitor.Visit(condition);
+
+                return visitor._needsRights;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // Any other member read directly from the process is filled before the rights are.
+                if (node.Expression == _process &&
+                    node.Member.Name != nameof(Models.FilterTypicalRouteModel.Actors))
+                    return node;
+
+                return base.VisitMember(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // Reached through Actors or when the process is passed on whole; both may use rights.
+                if (node == _process)
+                    _needsRights = true;
+
+                return node;
+            }
+        }
     }
 }
